The SQL helper in the administration tests reports a missing value as the number 0. A query that finds no row gives 0, just like a real count of zero, and a NULL column ends in a cast error that does not say which query was at fault. The copied-application test reads ids this way, and the tracing test sends an INSERT through the same helper without learning whether a row was written. A read without a value should fail and name its statement, genuine zero counts should still read as zero, and the tracing row should be confirmed as written.

The helper at the centre of this is Count. It opens an in-memory connection, attaches the repository file and returns Convert.ToInt64 of whatever ExecuteScalar gives. For a SELECT COUNT(*) that is sound, because such a query always produces one row holding a number. The trouble starts when the same helper is used for anything else, since ExecuteScalar has two further answers: null when no row comes back, and DBNull when the first column of the first row is NULL.

Convert.ToInt64 treats those two answers very differently. A null object converts to 0 without complaint, so an absent row looks exactly like a stored zero. DBNull raises an InvalidCastException, which does stop the test, but its text speaks only of a cast and says nothing of the statement. Neither outcome tells whoever reads a failing test what is actually missing.

The copied-application test is where this matters. It reads the id of the application named 'GAM Backend' in the new repository, and its own comment admits that Count is reading an id rather than a count. If the copy were never made, the variable copy would be 0, and the test would go on to count menu options for application 0. The failure would then probably appear as a mismatch of option counts, one step away from the real cause.

The last check of that test is weaker still when taken by itself. It compares copy with the related application id of option 2. If the application and its option were both missing, both sides would be 0 and the comparison would hold. The earlier checks would most likely stop the test before that point, so I do not claim the whole test passes wrongly, but a check that agrees because both sides are absent is not one I want to lean on.

The tracing test stretches the helper in another direction. It passes an INSERT OR REPLACE through Count and drops the result. The statement yields no row, so the conversion gives 0 even though the insert did its work. That use depends on precisely the lenient conversion I want to remove, so it needs a proper home before the reads can become strict.

I therefore separate the three uses. Value reads a single number and refuses both a missing row and NULL. Count keeps its name and signature and hands over to Value, so every SELECT COUNT(*) call stays as written. Execute runs a statement that is not a query and returns the number of rows it changed. The three share the attach step through a small generic method, Attached, so the opening and attaching code exists once and its comments still describe it.

One alternative is to leave the helper alone and add a nonzero check after each id that is read. That would cover the copied application's id, but each future read would need the same reminder, and NULL would still end in the bare cast error. Returning a nullable long is another option, but it pushes the decision to every caller, and the counting calls have no use for it. Refusing inside the helper settles the question once for all of them.

I throw InvalidOperationException with the reason followed by the SQL text. It is a standard type, it fails a test as surely as an assertion does, and it is easy to pin down exactly. Putting the whole statement in the message is worthwhile here because several checks in one test differ only in their WHERE clause. The parameter values are not included; the statement already identifies the line.

Take "SELECT AppId FROM Application WHERE AppName = 'Nowhere'" with no application of that name. Under the present lines ExecuteScalar returns null and the helper returns 0. Under the new ones it throws with the message "No row for: " followed by that same statement. The matching SELECT COUNT(*) still returns a row holding 0, so it reads as 0 both before and after.

The NULL case is easy to produce with "SELECT MAX(AppId) FROM Application WHERE AppName = 'Nowhere'", because MAX over no rows yields one row whose only column is NULL. Today that reaches Convert.ToInt64 as DBNull and fails as an invalid cast. Afterwards it fails with "NULL for: " and the statement. I keep the two reasons apart because they point to different faults: one says the row is absent, the other that the row is there but its column was never filled.

For the tracing test I assert that Execute returns 1. SQLite does not count a row displaced by REPLACE among the changed rows, so the answer is 1 whether or not a tracing property existed already. This closes a small gap as well: the assertion that the password is absent from the trace only means something when tracing is really on, and the test now confirms that its setting was written before it goes further. The gam. prefix stays, so the statement still targets the attached file.

There is one case I leave as it is. If a query matches several rows, Value takes the first, just as the present helper does. The application lookup by name could in principle match twice, and whether names are unique within a repository still has to be checked. Insisting on a single row would introduce a rule the test has never stated, so I describe the behaviour in the summary of Value and go no further.

The tests for the helper need to fix both sides of the line. A theory runs the missing-row and NULL statements through Value and through Count and compares the complete message, so neither route can slip back to a silent 0. A separate fact checks that a real count of zero is still 0, that the id of a freshly inserted application reads back as the id the API gave it, and that an UPDATE matching nothing reports 0 changed rows without failing.

Some comments have to follow. The file header says only Count reads through a separate connection and sees committed rows; that is now true of Value too, so it names both. The note in the copied-application test about Count reading an id goes away, because the call now says so itself, and the tracing comment names Execute. The comparisons in the copied-application test remain as they are, with only the reads of stored ids moving to Value.

@@ -3,8 +3,8 @@
  * results either through the API itself or with SQL counts on the repository file. The constructor
  * writes the connection file that the API uses to find the repository. Dispose closes the
  * context's connections before it deletes that file and the repository. Most steps commit through
- * the shared context right after a change, because Count reads through a separate connection of
- * its own and sees only committed rows. EventRecorder is the handler class that a subscription
+ * the shared context right after a change, because Count and Value read through a connection of
+ * their own and see only committed rows. EventRecorder is the handler class that a subscription
  * names, and its static Calls list outlives each test, so the event test clears it first.
  */
 using System;
@@ -89,7 +89,11 @@
          return cache;
       }
 
-      long Count( string sql, params object[] values)
+      /// <summary>
+      /// Runs work on a new connection that has the repository file attached, and gives back its
+      /// result. Count, Value and Execute all reach the file through here.
+      /// </summary>
+      T Attached<T>( Func<IDbConnection, T> work)
       {
          // Attached, as the program opens it, so that the file keeps its journal mode.
          using (IDbConnection c = TestRepository.Open( ":memory:"))
@@ -99,9 +103,50 @@
             // names it directly.
             using (IDbCommand attach = TestRepository.Command( c, "ATTACH DATABASE '" + repository.DatabaseFile + "' AS gam"))
                attach.ExecuteNonQuery();
+            return work( c);
+         }
+      }
+
+      /// <summary>The number that a SELECT COUNT(*) gives, which can be zero.</summary>
+      long Count( string sql, params object[] values)
+      {
+         return Value( sql, values);
+      }
+
+      /// <summary>
+      /// The number in the first column of the first row that a query finds. A query that finds no
+      /// row, or finds NULL there, fails and names its statement, so that a missing value is never
+      /// taken for a stored zero.
+      /// </summary>
+      long Value( string sql, params object[] values)
+      {
+         return Attached( c =>
+         {
             using (IDbCommand cmd = TestRepository.Command( c, sql, values))
-               return Convert.ToInt64( cmd.ExecuteScalar());
-         }
+            {
+               // ExecuteScalar gives null for no row and DBNull for a NULL column. Convert would
+               // turn the first into 0 and refuse the second without naming the statement.
+               object value = cmd.ExecuteScalar();
+               if (value == null)
+                  throw new InvalidOperationException( "No row for: " + sql);
+               if (value is DBNull)
+                  throw new InvalidOperationException( "NULL for: " + sql);
+               return Convert.ToInt64( value);
+            }
+         });
+      }
+
+      /// <summary>
+      /// Runs a statement that is not a query and gives the number of rows it changed. The
+      /// statement names its table with the gam. prefix to write into the repository file.
+      /// </summary>
+      int Execute( string sql, params object[] values)
+      {
+         return Attached( c =>
+         {
+            using (IDbCommand cmd = TestRepository.Command( c, sql, values))
+               return cmd.ExecuteNonQuery();
+         });
       }
 
       /// <summary>
@@ -124,6 +169,33 @@
          Assert.Equal( "[]", Json( errors));
          context.CommitDataStores( "test", null);
          return user;
+      }
+
+      // Reads of the repository file
+
+      [Theory]
+      // No application has this name, so no row comes back.
+      [InlineData( "SELECT AppId FROM Application WHERE AppName = 'Nowhere'", "No row for: ")]
+      // MAX over no rows gives one row that holds NULL.
+      [InlineData( "SELECT MAX(AppId) FROM Application WHERE AppName = 'Nowhere'", "NULL for: ")]
+      public void ReadWithoutAValueFailsAndNamesItsStatement( string sql, string reason)
+      {
+         InvalidOperationException failure = Assert.Throws<InvalidOperationException>( () => { Value( sql); });
+         Assert.Equal( reason + sql, failure.Message);
+         // Count is held to the same rule.
+         failure = Assert.Throws<InvalidOperationException>( () => { Count( sql); });
+         Assert.Equal( reason + sql, failure.Message);
+      }
+
+      [Fact]
+      public void ZeroCountAndStoredIdAreReadAsTheyAre( )
+      {
+         // A count of nothing is a row that holds 0, not a missing value.
+         Assert.Equal( 0, Count( "SELECT COUNT(*) FROM Application WHERE AppName = 'Nowhere'"));
+         // A statement that matches nothing changes no rows and does not fail.
+         Assert.Equal( 0, Execute( "UPDATE gam.Application SET AppName = 'Elsewhere' WHERE AppName = 'Nowhere'"));
+         SdtApplicationSDT application = InsertBaseApplication( "Shop");
+         Assert.Equal( application.gxTpr_Id, Value( "SELECT AppId FROM Application WHERE RepId = @p0 AND AppName = 'Shop'", RepId));
       }
 
       // Users
@@ -306,10 +378,11 @@
       [Fact]
       public void TracingAUserInsertLeavesThePasswordOut( )
       {
-         // Count runs this INSERT directly, and the gam. prefix writes into the attached
-         // repository file. The row turns tracing on for repository 1 with token '*'. The
+         // Execute runs this INSERT directly, and the gam. prefix writes into the attached
+         // repository file. The row turns tracing on for repository 1 with token '*'. It must
+         // really be written, because without tracing the password would be absent anyway. The
          // connection cache is cleared before the traced insert.
-         Count( "INSERT OR REPLACE INTO gam.RepositoryProp (RepId, RepPropId, RepPropToken, RepPropVal) VALUES (@p0, 'EnableTracing', '*', '1')", RepId);
+         Assert.Equal( 1, Execute( "INSERT OR REPLACE INTO gam.RepositoryProp (RepId, RepPropId, RepPropToken, RepPropVal) VALUES (@p0, 'EnableTracing', '*', '1')", RepId));
          new clearconnectioncache( context).execute();
          // TestRepository.Printed returns the text traced while the whole insert runs.
          string trace = TestRepository.Printed( () => InsertUser( "Gil", "Gil98765"));
@@ -445,15 +518,15 @@
          new gamrepositorynewinternal( context).execute( create, 0, true, true, out created, out ok, out errors);
          Assert.Equal( "[]", Json( errors));
          Assert.True( ok);
-         // Here Count reads an id rather than a count: the copied application found by its name in
-         // the new repository.
-         long copy = Count( "SELECT AppId FROM Application WHERE RepId = @p0 AND AppName = 'GAM Backend'", created.gxTpr_Id);
+         // The copied application is found by its name in the new repository. The read fails here
+         // if there is no such application, before its id is used below.
+         long copy = Value( "SELECT AppId FROM Application WHERE RepId = @p0 AND AppName = 'GAM Backend'", created.gxTpr_Id);
          // The copy has as many menu options as the source application.
          Assert.Equal( Count( "SELECT COUNT(*) FROM AppMenuOption WHERE RepId = @p0 AND AppId = 1", RepId), Count( "SELECT COUNT(*) FROM AppMenuOption WHERE RepId = @p0 AND AppId = @p1", created.gxTpr_Id, copy));
          // Option 1 of the copy still holds Shop's id, the id Shop has in repository 1.
-         Assert.Equal( shop.gxTpr_Id, Count( "SELECT AppMnuOptRelAppId FROM AppMenuOption WHERE RepId = @p0 AND AppId = @p1 AND AppMnuId = 1 AND AppMnuOptId = 1", created.gxTpr_Id, copy));
+         Assert.Equal( shop.gxTpr_Id, Value( "SELECT AppMnuOptRelAppId FROM AppMenuOption WHERE RepId = @p0 AND AppId = @p1 AND AppMnuId = 1 AND AppMnuOptId = 1", created.gxTpr_Id, copy));
          // Option 2 of the copy relates to the copied application's own id.
-         Assert.Equal( copy, Count( "SELECT AppMnuOptRelAppId FROM AppMenuOption WHERE RepId = @p0 AND AppId = @p1 AND AppMnuId = 1 AND AppMnuOptId = 2", created.gxTpr_Id, copy));
+         Assert.Equal( copy, Value( "SELECT AppMnuOptRelAppId FROM AppMenuOption WHERE RepId = @p0 AND AppId = @p1 AND AppMnuId = 1 AND AppMnuOptId = 2", created.gxTpr_Id, copy));
       }
 
       [Fact]
